An offer is shown to the player only once. If they close the popup, the offer stays in the store until it runs out, but it is never put forward again, even in its last hours. Players who meant to come back to it simply miss the deadline.

I want a designer-set option for a "last chance" reminder. An offer that was shown but not claimed should be put forward one more time as its end draws near. The reminder must respect the existing one-offer-per-session rule. Brand-new offers should still come first. With the option unset, behaviour must stay exactly as it is today.

TriggerAnyNewOffers runs after a single-player result. It returns straight away if HasShownOfferThisSession is set. Otherwise it walks AllOffers, starter first and then the server's offers, and routes UIEventCode.Offer_Trigger for the first offer that meets three conditions: the player can take it, it is not yet triggered, and it is not claimed. OnOfferTrigger then adds the GUID to the "TriggeredOffers" list in player prefs and sets it as the most recent offer. For the starter offer, it also stamps the first-shown time.

From then on IsTriggered is true for that offer forever. The triggered list is never pruned, so the one condition that lets TriggerAnyNewOffers pick an offer can never hold again for it. An offer that was dismissed lives on only in AvailableOffers and the store's notification icon. The game has no way to nudge the player once more before the deadline.

I want an opt-in reminder window, set in the inspector as a serialized float next to m_starterOfferHours, at 0 by default. When the window is 0, nothing about selection or triggering changes. When it is positive, an offer can be put forward one more time if it has been triggered, is not claimed, can still be taken, and ends within that many hours. That "once" has to survive restarts, since the triggered and claimed state already lives in player prefs. So I record reminded offers in a third comma list under a new key, "RemindedOffers", and reuse ListContains and AddToList. I add a new key rather than reshaping the existing lists, because saved data already holds "TriggeredOffers" and "ClaimedOffers" in their current form and must keep reading the same way.

I could reset an offer's triggered state so the normal loop picks it up again. That is tempting but wrong. HasTriggeredStarterOffer would flip back to false, and OnOfferTrigger would restamp the starter time on the next trigger, pushing the starter expiry out by another m_starterOfferHours. It would also drop the offer from AvailableOffers in the meantime. A separate reminded list leaves every current meaning intact.

Where the mark is written matters. If TriggerAnyNewOffers only checked "in window and not reminded", an offer first shown with little time left would come back in the very next session as a "reminder". That would be two showings inside the final hours, which is noise. So I put the mark in OnOfferTrigger: any trigger of an offer that already sits inside its window marks it reminded, whether it is the first showing or a later one. The check runs after the starter time is stamped. That way a first trigger of the starter offer sees its real expiry rather than DateTime.MaxValue. It also covers the store's own route of Offer_Trigger for the starter offer: if the store shows it inside the window, the reminder is spent.

The window test is GetOfferExpiryDateTime(offer) minus Game.ServerTime, compared with TimeSpan.FromHours of the setting. An unshown starter offer has DateTime.MaxValue as its expiry. MaxValue minus today is roughly eight thousand years, well inside TimeSpan's range, so nothing overflows. That offer is also untriggered, so it is never due a reminder. An expired offer gives a negative span, which counts as inside the window. But the can-take test rules it out before a reminder is considered, so it cannot be put forward.

The can-take expression currently sits inline in TriggerAnyNewOffers: StarterOfferAvailable for the starter, otherwise expiry later than ServerTime. Both passes now need it, so I pull it into a small private helper with exactly the same expression. The first pass keeps its conditions word for word.

A second pass runs only when the first finds nothing. It looks for the first offer in the same AllOffers order that can be taken and is due a reminder, and routes it through the same UIEventCode.Offer_Trigger. New offers therefore always win over reminders, and the one-per-session rule is untouched. Routing through the normal event means OnOfferTrigger sets m_mostRecentOffer and HasShownOfferThisSession, and raises PlayerOffers_OfferTriggered. The popup presumably opens on that event and shows MostRecentOffer, so a reminder looks exactly like a normal offer to the UI. Adding the GUID to the triggered list again is a no-op because AddToList checks first.

Take a server offer expiring at 2024-05-10T12:00:00.000Z with the window at 6 hours. It is first shown at 2024-05-09 09:00, 27 hours before its end, so it is not marked reminded. At a result screen on 2024-05-10 at 07:00, with no new offers pending, the first pass finds nothing today and the method returns without showing anything. With the change, 5 hours are left, and 5 is within 6. The offer is triggered, unclaimed and not reminded, so it is routed again and marked reminded. A later session at 10:00 puts nothing forward. If the player claims it first, IsClaimed stops the reminder. With the window at 0, both sessions behave as they do today.

For the starter offer with m_starterOfferHours at 48 and a 6-hour window, first shown at time T: from T plus 42 hours it becomes due, as long as StarterOfferAvailable still holds, meaning the player is not paying and it is not claimed. If a designer sets the window at or above m_starterOfferHours, the first showing already falls inside the window. The starter is marked reminded at once and never repeated, which is the sensible result.

Three comments need updating. The class summary says an offer is shown once, the TriggerAnyNewOffers summary describes only not-yet-shown offers, and the new field needs its own summary. The HasShownOfferThisSession comment, "only one is put forward a session", stays true. No public member changes, so HasTriggeredStarterOffer, AvailableOffers, MostRecentOffer and the settable session flag behave as before.

Tests should pin down several things. With the window at 0, a triggered, unexpired offer is never put forward again. With a window set, a triggered offer inside the window is put forward exactly once across repeated calls, even after HasShownOfferThisSession is reset to false between them. An offer first shown inside its window is not repeated. An untriggered offer takes priority over a due reminder. A claimed or expired offer is never reminded. And MostRecentOffer points at the reminded offer after the reminder fires.

@@ -8,7 +8,8 @@
 /// The player's timed store offers. The server lists the offers made to the player in the user profile ("offers":
 /// each with its "offerId", "productId" and the ISO "expiry"); the starter offer is the game's own, running for
 /// m_starterOfferHours from when it is first shown, for a player who has bought nothing yet. An offer is shown once
-/// (UIEventCode.Offer_Trigger) and then stays available until it expires or is claimed. Claiming
+/// (UIEventCode.Offer_Trigger) and then stays available until it expires or is claimed; when m_reminderHours is set,
+/// an offer left unclaimed is shown once more as it nears its end. Claiming
 /// (UIEventCode.Offer_Claim) buys its product through IAPManager and, once paid, sends the offer's GUID to the server
 /// (api/game/claimoffer); the result is routed as GameEventCode.PlayerOffers_OfferClaimed or _OfferClaimFailed (a
 /// purchase that the store fails or cancels is told by the store's own events).
@@ -39,6 +40,7 @@
 	private const string k_claimEndPoint = "api/game/claimoffer";
 	private const string k_triggeredOffersKey = "TriggeredOffers";
 	private const string k_claimedOffersKey = "ClaimedOffers";
+	private const string k_remindedOffersKey = "RemindedOffers";
 	private const string k_starterOfferTimeKey = "StarterOfferTriggerTime";
 	private const string k_isoFormat = @"yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
@@ -48,6 +50,12 @@
 	[SerializeField] private OfferBundle[] m_offerBundles = new OfferBundle[0];
 	[SerializeField] private OfferBundle m_starterOfferBundle = null;
 	[SerializeField] private float m_starterOfferHours = 48.0f;
+
+	/// <summary>
+	/// How long before an offer ends it is put forward once more if it was shown but not claimed; 0 never reminds.
+	/// An offer first shown within this time is not put forward again.
+	/// </summary>
+	[SerializeField] private float m_reminderHours = 0.0f;
 
 	/// <summary>
 	/// The product of the running seasonal offer (A/B attribute "SeasonalOfferId").
@@ -190,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Puts forward the first offer not yet shown that the player can take, unless one was shown this session.
+	/// Puts forward the first offer not yet shown that the player can take or, failing that, the first shown offer
+	/// that is due its reminder, unless one was shown this session.
 	/// </summary>
 	public void TriggerAnyNewOffers()
 	{
@@ -200,13 +209,20 @@
 		}
 		foreach (OfferData offer in AllOffers())
 		{
-			bool canTake = offer == m_starterOffer ? StarterOfferAvailable : GetOfferExpiryDateTime(offer) > Game.ServerTime;
-			if (canTake && !IsTriggered(offer) && !IsClaimed(offer))
+			if (CanTakeOffer(offer) && !IsTriggered(offer) && !IsClaimed(offer))
 			{
 				EventRouter.Global.RouteEvent(UIEventCode.Offer_Trigger, offer);
 				return;
 			}
 		}
+		foreach (OfferData offer in AllOffers())
+		{
+			if (CanTakeOffer(offer) && IsDueReminder(offer))
+			{
+				EventRouter.Global.RouteEvent(UIEventCode.Offer_Trigger, offer);
+				return;
+			}
+		}
 	}
 	#endregion
 
@@ -221,6 +237,11 @@
 		if (offer == m_starterOffer && !IsTriggered(offer))
 		{
 			ZalnoviaPlayerPrefs.SetString(k_starterOfferTimeKey, Game.ServerTime.Ticks.ToString());
+		}
+		if (IsInReminderWindow(offer))
+		{
+			// Shown within its last hours, first time or again: it is not put forward once more.
+			AddToList(k_remindedOffersKey, offer.Guid);
 		}
 		AddToList(k_triggeredOffersKey, offer.Guid);
 		m_mostRecentOffer = offer;
@@ -367,6 +388,27 @@
 		return ListContains(k_claimedOffersKey, offer.Guid);
 	}
 
+	private bool CanTakeOffer(OfferData offer)
+	{
+		return offer == m_starterOffer ? StarterOfferAvailable : GetOfferExpiryDateTime(offer) > Game.ServerTime;
+	}
+
+	/// <summary>
+	/// Whether the offer ends within m_reminderHours; never while m_reminderHours is not set.
+	/// </summary>
+	private bool IsInReminderWindow(OfferData offer)
+	{
+		return m_reminderHours > 0.0f && GetOfferExpiryDateTime(offer) - Game.ServerTime <= TimeSpan.FromHours(m_reminderHours);
+	}
+
+	/// <summary>
+	/// A shown, unclaimed offer in its last m_reminderHours that has not been put forward within them yet.
+	/// </summary>
+	private bool IsDueReminder(OfferData offer)
+	{
+		return IsTriggered(offer) && !IsClaimed(offer) && !ListContains(k_remindedOffersKey, offer.Guid) && IsInReminderWindow(offer);
+	}
+
 	private static bool ListContains(string key, GUID guid)
 	{
 		foreach (string entry in ZalnoviaPlayerPrefs.GetString(key, string.Empty).Split(','))
